BodyType, FieldingAction, GameMode, GamePlayingType, HomeAway, IngamePosition and LackCurrencyType get some or all of their numbers from the order of their lines. Adding, moving or dropping one member silently renumbers every member after it, so a number that was stored or sent earlier would then read as a different name. Each member of these seven enums should keep its number whatever happens to the lines around it. Every current number, name, attribute and member order must stay exactly as it is today, and the comments that describe the numbering must remain true.

The weakness is the same in all seven enums: a member without a value gets the number of the line above plus one, and the first gets 0. BodyType, FieldingAction, GameMode, GamePlayingType and HomeAway state no number at all. IngamePosition states only P=0 and LackCurrencyType states only Gold = 0. So the number of nearly every member is a side effect of where its line sits, although the comments speak of those numbers as facts to rely on.

Nothing reads wrongly at this moment, and I want to be plain about that. The numbers that come out today are the intended ones, and the comments list them correctly. The defect is that an ordinary change breaks them with no compile error and no warning. The comments on FieldingAction, HomeAway and LackCurrencyType even describe that trap, which tells the next person to be careful but does not remove the danger.

FieldingAction shows it best, because it invites the mistake. TH, PB, SO and SO_TR are marked as unused, so tidying one away looks harmless. Under the present lines TH is 9, EF is 10, PB is 11, SO is 12 and SO_TR is 13. If TH goes, EF becomes 9 and PB becomes 10, so a 10 recorded earlier as EF comes back as PB. With the numbers written out, EF stays 10 without TH, and an old 9 simply matches no name, which is far easier to notice.

GameMode has the opposite risk, since it is the one most likely to grow. NONE is the last line and ends up at 7. The natural place for a new mode is above NONE, after CHALLENGE_MODE at 6. Under the present lines that new mode takes 7 and NONE moves to 8, so an earlier 7 that meant no mode now means the new one. With NONE = 7 written down, NONE holds its number wherever the new line goes.

HomeAway has only two members, yet a mix-up there would be the most confusing. I know that the game start code picks the opponent by comparing MyHomeAway with HomeAway.AWAY and taking the home team in that case. That comparison is by name, so it survives a swap of the two lines on its own. A value that arrives as a number does not: a 0 that meant AWAY would read as HOME, and the same code would pick the wrong side. AWAY = 0 and HOME = 1 close that off.

The fix is to write each number next to its member, using exactly the value the compiler assigns today. BodyType runs 0 to 5, FieldingAction 0 to 13, GameMode 0 to 7, GamePlayingType 0 to 3, HomeAway 0 and 1, IngamePosition 0 to 11 and LackCurrencyType 0 to 4. Since the values are equal, comparisons, casts, switches and default values give the same results as before. No caller has to change.

I consider stating a number only at the points that look risky, for instance NONE in GameMode. That is how IngamePosition and LackCurrencyType are written now, with one number at the top, and it does not help: everything below the anchor still slides. Half-numbered enums also make it hard to see at a glance which members are safe. A number on every line is the only form in which each member stands on its own.

Another way would be to leave the enums alone and have every place that stores or sends them use names instead of numbers. That reaches well beyond this file, and it would change what is written, which saved data or a server may rest on. I do not know every place where these numbers travel, and that would still have to be checked before such a move. Fixing the numbers at their source needs none of that and is right in either case.

Explicit numbers bring one trap of their own, and it deserves a comment. C# accepts two members with the same value without complaint. Suppose someone adds a line without a number after Ball = 2 in LackCurrencyType: it gets 3, the same as Sp = 3, and the two can no longer be told apart. Under the present lines the same insertion pushes Sp to 4 and LimitTicket to 5. The new behaviour spares the old members, but the new one must be given a free number.

For that reason the comments have to change along with the values. Phrases such as no explicit values, implicit from 0, only P has an explicit value and only Gold has an explicit value all become false, and so do the warnings that inserting or swapping lines shifts the meaning. I rewrite them to say that the values are explicit. Where an enum may grow, I add the first free number: 6 for BodyType, 14 for FieldingAction, 8 for GameMode, 4 for GamePlayingType, 12 for IngamePosition and 5 for LackCurrencyType.

The other facts in those comments still hold, so I keep them. The FAT members of BodyType sit 3 above their plain counterparts, as SMALLFAT = 3 against SMALL = 0 now shows directly. A zero-initialized GameMode still reads as SINGLE_LEAGUE rather than NONE, and only its first three members carry Text. PH and PR in IngamePosition still share one localization key, and DH, PH and PR still have no Image. None of these is something this task asks me to alter.

I am careful with IngamePosition because its members stand behind attributes, two to a member. The number belongs after the member name at the end of the line, in the compact form P=0 already uses there, so C=1 through PR=11 follow suit. The Pitcher and Batter markers and the Localization arguments stay untouched. In the other six enums I use spaces around the equals sign, as Gold = 0 does.

The main thing that can go wrong is a slip in the numbering itself, because a typo here would cause the very fault I am trying to prevent. A skipped or repeated number would still compile. I therefore count each enum from its first line and compare the last value with what its old comment states where it gives one: TALLFAT at 5, NONE at 7, Tutorial at 3, HOME at 1, PR at 11 and LimitTicket at 4. For FieldingAction, whose comment gives no end value, fourteen members from 0 must finish with SO_TR at 13.

A test should pin the name and number pairs for all seven enums as literals, rather than deriving them from the order returned by the runtime, which would prove nothing. EF as 10, NONE in GameMode as 7, HOME as 1, DH as 9 and LimitTicket as 4 are the telling ones, since each sits behind other members that could move it. A second check should confirm that no two names in one enum share a number, which catches a later member added without a value of its own.

@@ -271,15 +271,16 @@
 public enum BodyType
 {
     /// <summary>
-    /// No explicit values, so SMALL is 0 through TALLFAT at 5; the three FAT members repeat the
-    /// size order of the first three, so FAT versions sit 3 higher.
-    /// </summary>
-    SMALL,
-    NORMAL,
-    TALL,
-    SMALLFAT,
-    NORMALFAT,
-    TALLFAT,
+    /// Values are explicit, SMALL at 0 through TALLFAT at 5; the three FAT members repeat the
+    /// size order of the first three, so FAT versions sit 3 higher. A new body type takes a number
+    /// from 6 up.
+    /// </summary>
+    SMALL = 0,
+    NORMAL = 1,
+    TALL = 2,
+    SMALLFAT = 3,
+    NORMALFAT = 4,
+    TALLFAT = 5,
 }
 /// <summary>
 /// GRADE_UP sits at 1001, far from the sequential card types 0 to 3.
@@ -828,49 +829,50 @@
 /// </summary>
 public enum FieldingAction{
     /// <summary>
-    /// Values are implicit from 0 in declaration order, so removing a member marked unused would
-    /// still shift every later value.
-    /// </summary>
-    NONE,
+    /// Values are explicit, so removing or moving a member, marked unused or not, leaves the other
+    /// values alone. A new action takes a number from 14 up; without one it would count on from the
+    /// line above and could repeat a value already taken.
+    /// </summary>
+    NONE = 0,
 
     /// <summary> 견제사</summary>
-    PK,
+    PK = 1,
 
     /// <summary> 번트 성공</summary>
-    BT,
+    BT = 2,
 
     /// <summary> 실책</summary>
-    E,
+    E = 3,
 
     /// <summary> 아웃</summary>
-    AO,
+    AO = 4,
 
     /// <summary> 땅볼 굴리기</summary>
-    GF,
+    GF = 5,
 
     /// <summary> 중계</summary>
-    TR,
+    TR = 6,
 
     /// <summary> 펌블</summary>
-    FP,
+    FP = 7,
 
     /// <summary> 텔레비전 리플레이 확인</summary>
-    RL,
+    RL = 8,
 
     /// <summary> 득점 (미사용)</summary>
-    TH,
+    TH = 9,
 
     /// <summary> 오버 던지기</summary>
-    EF,
+    EF = 10,
 
     /// <summary> 폭투 (미사용)</summary>
-    PB,
+    PB = 11,
 
     /// <summary> 마지막 아웃 - 미사용</summary>
-    SO,
+    SO = 12,
 
     /// <summary> 마지막 아웃 - 중계 - 미사용</summary>
-    SO_TR,
+    SO_TR = 13,
 }
 public enum FieldingTactics{
     /// <summary>
@@ -1008,31 +1010,33 @@
 
 }
 /// <summary>
-/// Values are implicit from 0, with NONE last at 7, so NONE is not the default value of this enum;
-/// a zero-initialized GameMode reads as SINGLE_LEAGUE. Only the first three members carry Text.
+/// Values are explicit from 0, with NONE at 7, so NONE is not the default value of this enum;
+/// a zero-initialized GameMode reads as SINGLE_LEAGUE. A new mode takes a number from 8 up, even
+/// when its line goes above NONE. Only the first three members carry Text.
 /// </summary>
 public enum GameMode{
     [Text("singleLeague_ingameitem_text03")]
-    SINGLE_LEAGUE,
+    SINGLE_LEAGUE = 0,
     [Text("singleLeague_ingameitem_text05")]
-    RANKING,
+    RANKING = 1,
     [Text("singleLeague_ingameitem_text06")]
-    HOMERUN_DERBY,
-    LEAGUE_BATTLE,
-    INTENSIVE_TRAINING,
-    OFFICIAL_LEAGUE,
-    CHALLENGE_MODE,
-    NONE,
+    HOMERUN_DERBY = 2,
+    LEAGUE_BATTLE = 3,
+    INTENSIVE_TRAINING = 4,
+    OFFICIAL_LEAGUE = 5,
+    CHALLENGE_MODE = 6,
+    NONE = 7,
 }
 public enum GamePlayingType
 {
     /// <summary>
-    /// No explicit values, so Playing is 0 through Tutorial at 3.
-    /// </summary>
-    Playing,
-    PlayingResume,
-    Result,
-    Tutorial,
+    /// Values are explicit, Playing at 0 through Tutorial at 3. A new member takes a number from
+    /// 4 up.
+    /// </summary>
+    Playing = 0,
+    PlayingResume = 1,
+    Result = 2,
+    Tutorial = 3,
 }
 
 public enum GameStandingType {
@@ -1208,12 +1212,12 @@
     [Localization("common_switchHitter")]SWITCH=2
 }
 /// <summary>
-/// No explicit values, so AWAY is 0 and HOME is 1; swapping the two lines would swap their meaning
-/// wherever the number is stored or sent.
+/// Values are explicit, AWAY at 0 and HOME at 1, so the order of the two lines has no bearing on
+/// what a stored or sent number means.
 /// </summary>
 public enum HomeAway {
-    AWAY,
-    HOME,
+    AWAY = 0,
+    HOME = 1,
 }
 
 /// <summary>
@@ -1372,34 +1376,34 @@
 }
 
 /// <summary>
-/// Only P has an explicit value; the rest count up from it, so C is 1 through PR at 11. PH and PR
-/// share the same localization key, and DH, PH and PR carry no Image.
+/// Values are explicit, P at 0 through PR at 11; a new position takes a number from 12 up. PH and
+/// PR share the same localization key, and DH, PH and PR carry no Image.
 /// </summary>
 public enum IngamePosition {
     [Pitcher]
     [Localization("common_position_pitcher", Image = "position_pitcher")] P=0,
     [Batter]
-    [Localization("common_position_batter_catcher", Image = "position_batter_catcher")] C,
+    [Localization("common_position_batter_catcher", Image = "position_batter_catcher")] C=1,
     [Batter]
-    [Localization("common_position_batter_first", Image = "position_batter_first")] B1,
+    [Localization("common_position_batter_first", Image = "position_batter_first")] B1=2,
     [Batter]
-    [Localization("common_position_batter_second", Image = "position_batter_second")] B2,
+    [Localization("common_position_batter_second", Image = "position_batter_second")] B2=3,
     [Batter]
-    [Localization("common_position_batter_third", Image = "position_batter_third")] B3,
+    [Localization("common_position_batter_third", Image = "position_batter_third")] B3=4,
     [Batter]
-    [Localization("common_position_batter_short", Image = "position_batter_short")] SS,
+    [Localization("common_position_batter_short", Image = "position_batter_short")] SS=5,
     [Batter]
-    [Localization("common_position_batter_left", Image = "position_batter_left")] LF,
+    [Localization("common_position_batter_left", Image = "position_batter_left")] LF=6,
     [Batter]
-    [Localization("common_position_batter_center", Image = "position_batter_center")] CF,
+    [Localization("common_position_batter_center", Image = "position_batter_center")] CF=7,
     [Batter]
-    [Localization("common_position_batter_right", Image = "position_batter_right")] RF,
+    [Localization("common_position_batter_right", Image = "position_batter_right")] RF=8,
     [Batter]
-    [Localization("common_position_batter_dh")] DH,
+    [Localization("common_position_batter_dh")] DH=9,
     [Batter]
-    [Localization("common_position_batter_pinchhitter")] PH,
+    [Localization("common_position_batter_pinchhitter")] PH=10,
     [Batter]
-    [Localization("common_position_batter_pinchhitter")] PR
+    [Localization("common_position_batter_pinchhitter")] PR=11
 }
 public enum InitPlayerPositionGroup
 {
@@ -1452,8 +1456,9 @@
 
 }
 /// <summary>
-/// Only Gold has an explicit value; the rest follow by one each, so Diamond is 1, Ball 2, Sp 3 and
-/// LimitTicket 4. Inserting a member shifts every value after it.
+/// Values are explicit, Gold at 0 through LimitTicket at 4, so inserting a member leaves the others
+/// alone. A new member takes a number from 5 up; without one it would count on from the line above
+/// and could repeat a value already taken.
 /// </summary>
 public enum LackCurrencyType
 {
@@ -1461,14 +1466,14 @@
     Gold = 0,
 
     /// <summary>다이아 부족</summary>
-    Diamond,
+    Diamond = 1,
 
     /// <summary>볼 부족</summary>
-    Ball,
+    Ball = 2,
     
-    Sp,
-
-    LimitTicket,
+    Sp = 3,
+
+    LimitTicket = 4,
 }
 
 public enum League
